Anything that watches a PEDIDOPR for changes to EsPropuesta is never told when its value flips; only Propuesta is announced, so a bound check box can show a stale state. Listeners should hear about EsPropuesta exactly when it changes, while the names recorded as modified for saving stay as they are.

EsPropuesta has no storage of its own: it reads the string behind Propuesta, and its setter writes through Propuesta. The Propuesta setter stores the new string and raises a single notification, under "Propuesta". A listener filtering on "EsPropuesta" therefore never reacts, whether the change comes through the string or through the bool.

I put the fix in the Propuesta setter because both routes pass through it. Notifying from the EsPropuesta setter would miss direct assignments to Propuesta. I take the bool before storing and compare it afterwards, so the second notification goes out only when the bool really differs. With Propuesta null, assigning "S" raises only "Propuesta" today; with the new lines it raises "Propuesta" and then "EsPropuesta". Going from null to "N" still raises only "Propuesta", since the bool is false on both sides, and assigning an equal string still returns at once.

The base class belongs to TrackableEntities, whose change tracker reacts to these same notifications by adding the property name to ModifiedProperties. EsPropuesta is derived and probably not a mapped column, and this type is exposed as the PedidosPr set of the EF context, so an extra name there could upset a save. The tracker's handler runs synchronously, so I take the name out straight after notifying, with a null check because the collection may not exist when nothing is tracking. "Propuesta" stays recorded, and that is the value to be stored.

Three comments also need correcting: the opening description, the one on EsPropuesta, and the one that says every setter notifies at most once. A test should record the notified names for null to "S", "S" to "N" and null to "N", expecting the second name in the first two cases only, and should repeat one flip through EsPropuesta. Another should flip the value on a tracked entity and check that ModifiedProperties contains "Propuesta" but not "EsPropuesta".

@@ -3,8 +3,9 @@
  * backing field. Each setter compares the new value with the stored one through object.Equals. If
  * they are equal it returns at once; otherwise it stores the value and calls the inherited
  * NotifyPropertyChanged with the property's name. No setter validates, converts or range-checks
- * its input, and none reads or writes another property, except EsPropuesta, which maps a bool onto
- * the string held by Propuesta. Non-nullable fields start at their type defaults and nullable ones
+ * its input, and none reads or writes another property, except the pair Propuesta and EsPropuesta:
+ * the second maps a bool onto the string held by the first, and the first also notifies for the
+ * second when that bool changes. Non-nullable fields start at their type defaults and nullable ones
  * at null, so anything never assigned reads as 0, DateTime.MinValue or null.
  */
 using System;
@@ -241,16 +242,22 @@
             set
             {
                 if (object.Equals(value, _propuesta)) return;
+                bool esPropuestaAnterior = EsPropuesta;
                 _propuesta = value;
                 NotifyPropertyChanged("Propuesta");
+                if (EsPropuesta == esPropuestaAnterior) return;
+                NotifyPropertyChanged("EsPropuesta");
+                // EsPropuesta is derived: only Propuesta may stay recorded as modified.
+                if (ModifiedProperties != null) ModifiedProperties.Remove("EsPropuesta");
             }
         }
 
         /// <summary>
         /// EsPropuesta has no field of its own: its getter reads _propuesta and its setter writes
-        /// through Propuesta. The equality check and the notification therefore happen there, under
-        /// the name "Propuesta" and not "EsPropuesta". Example: with Propuesta null, setting
-        /// EsPropuesta to false stores "N" and notifies; setting false a second time does nothing.
+        /// through Propuesta. The equality check and the notifications therefore happen there: one
+        /// for "Propuesta" on every change, and a second for "EsPropuesta" only when the bool flips,
+        /// that is, when "S" is set or replaced. Example: with Propuesta null, setting EsPropuesta to
+        /// false stores "N" and notifies "Propuesta" alone; setting false again does nothing.
         /// </summary>
         public bool EsPropuesta
         {
@@ -500,8 +507,8 @@
         }
 
         /// <summary>
-        /// Like every setter in this class, this one notifies at most once per real change and
-        /// never when the new value equals the stored one.
+        /// This setter notifies once per real change and, like every setter in this class, never
+        /// when the new value equals the stored one.
         /// </summary>
         public string PPR_CODIGOVISUALIZACION
         {
